When level-up mode starts or ends, the level-up button jumps from one look to the other in a single step: icon, background, label and text colour all switch at once. The button has just become a cancel button, and that is easy to miss. Let a designer choose in the inspector how long this change takes, so that the icon visibly turns over and the text colour fades. Left unset, the button must behave exactly as today. The first look given to the button should never animate, and quick toggling must always end on the last requested look.

ChangeButtonState has two branches, and each one assigns everything directly. For true it sets the cancel icon, "button_circle_active", the text for TID_ADDFRIEND_4 and activeTextColor. For false it sets the level-up icon, "button_circle_normal", the text for TID_BT_LEVELUP and inActiveTextColor. Nothing in there takes time, so the player sees one look in one frame and the other look in the next. The same button now means cancel, and the only cue is a swap that is over before the eye gets there.

What I want is a duration that belongs to the view, because the view owns the look and the mediator only says which state applies. A public float on the component fits beside the two text colours, which are tuned in the same place. Its default is zero, and zero means the immediate swap. Existing prefabs that have no value for it pick up that default, so nobody sees a difference until a designer enters a number.

Sprites cannot be blended the way a colour can, so the icon needs a moment when the swap is hidden. Shrinking it to nothing, swapping, and growing it back gives that moment without a second sprite or any new art. The text colour has meaningful in-between values, so it fades across the whole duration. The background sprite and label text change together with the icon at half time. I considered fading the icon out and in through its alpha, but then I would be overwriting whatever tint the sprite has been given, while its scale is easy to remember and put back.

That splits the work in two. The discrete part, meaning the sprites and the text, moves into a helper that both the immediate path and the half-time callback use. The colour comes out of the two branches, since the animated path has to treat it separately. The immediate path therefore runs the helper and then sets the colour, which keeps the order the branches have now: icon, background, text, colour. I prefer this to a second copy of the sprite names for the animated case.

Take a duration of zero and a call with true after an earlier false. Under the present lines the button has the cancel icon and activeTextColor when the call returns, and under the new lines it has exactly the same. With a duration of 0.3 the present code has no such notion, while the new code starts from the normal look, has the icon at zero scale and swaps it at 0.15 seconds, and ends at 0.3 seconds with the icon at its former scale and the text in activeTextColor.

The first call needs care. The mediator calls ChangeButtonState(false) while it sets the view up, and animating that would make the button play a flourish when no look has been replaced. I keep the last requested state as a nullable bool, so no value means nothing has been requested yet and the look is applied at once. The same test covers a repeated request: asking for false when the last request was false is no change of look, so it applies directly and still refreshes the localized text as it does today.

Quick toggling is the case most likely to go wrong. With 0.3 seconds set, suppose true arrives and false follows after 0.1 seconds. If the first sequence were left alive, its half-time callback would still put the cancel icon up after the player had already left the mode. So every call first kills the running sequence and restores the icon scale it had recorded, and only then decides what to do. The colour is deliberately left where it was, so the new fade starts from the current shade. The icon does snap back to full size before shrinking again, which I accept for an interruption that short.

Recording the scale has to come after that stop. If I read it while an old sequence was halfway through its shrink, the reduced size would become the new normal and the icon would get smaller with each interruption. Restoring first and reading second means the value is always the resting scale. On completion the sequence reference is cleared, so a later stop does not touch a finished tween or write an outdated scale over one that was changed in the meantime.

The sequence can also outlive the object, for example when the scene closes during the change. Its callback would then reach for a destroyed sprite, so I kill it in OnDestroy. The base view probably uses OnDestroy to take itself out of its context, so the override must still call it. I do not restore the scale there, because the icon is going away too.

Tests should pin down four things. With zero duration, both states give the same sprites, text and colour right after the call. With a positive duration, the first call and a repeated state are immediate. A true to false reversal before half time ends with the level-up icon, inActiveTextColor and the resting icon scale. Destroying the view during a change leaves no callback running. The mediator needs no change, since the method keeps its name and its single argument. A negative duration is treated like zero.

@@ -1,6 +1,7 @@
 /*
  * Level-up button view implementing IButton. It slides the button up or down and swaps its icon,
- * background sprite, label and text colour between a normal and an active look. LevelUpMediator
+ * background sprite, label and text colour between a normal and an active look, either at once or
+ * over stateChangeTime seconds. LevelUpMediator
  * sets IsEnable and clickSignal and calls ChangeButtonState when level-up mode starts or ends.
  */
 using VellaDor.Zombie.Common;
@@ -39,6 +40,26 @@
         public tk2dTextMesh lbLevelUp;
         public Color activeTextColor;
         public Color inActiveTextColor;
+
+        /// <summary>
+        /// Seconds the change between the normal and the active look takes. Zero swaps at once.
+        /// </summary>
+        public float stateChangeTime = 0f;
+
+        private Sequence stateTween;
+        private Vector3 iconScale;
+        private bool? lastState;
+        #endregion
+        #region View lifecycle
+        protected override void OnDestroy()
+        {
+            if (stateTween != null)
+            {
+                stateTween.Kill();
+                stateTween = null;
+            }
+            base.OnDestroy();
+        }
         #endregion
         #region Implement IButton methods
         /// <summary>
@@ -66,16 +87,56 @@
         /// <summary>
         /// In level-up mode the button shows the cancel icon, the active background sprite and the
         /// active text colour. Otherwise it restores the level-up icon, the normal sprite, its
-        /// localized label and the inactive colour.
+        /// localized label and the inactive colour. When stateChangeTime is above zero, a change of
+        /// look shrinks the icon, swaps it at half time and grows it back while the text colour
+        /// fades. The first call and a repeated state are always applied at once.
         /// </summary>
         internal void ChangeButtonState(bool isLevelUp)
+        {
+            bool isChange = lastState.HasValue && lastState.Value != isLevelUp;
+            Color textColor = isLevelUp ? activeTextColor : inActiveTextColor;
+
+            StopStateTween();
+            lastState = isLevelUp;
+
+            if (!isChange || stateChangeTime <= 0f)
+            {
+                ApplyLook(isLevelUp);
+                lbLevelUp.color = textColor;
+                return;
+            }
+
+            Transform icon = spLevelUpIcon.transform;
+            float halfTime = stateChangeTime * 0.5f;
+            iconScale = icon.localScale;
+
+            stateTween = DOTween.Sequence();
+            stateTween.Append(icon.DOScale(Vector3.zero, halfTime).SetEase(Ease.InQuad));
+            stateTween.AppendCallback(() => ApplyLook(isLevelUp));
+            stateTween.Append(icon.DOScale(iconScale, halfTime).SetEase(Ease.OutBack));
+            stateTween.Insert(0f, DOTween.To(() => lbLevelUp.color, c => lbLevelUp.color = c, textColor, stateChangeTime));
+            stateTween.OnComplete(() => stateTween = null);
+        }
+
+        // Ends a running change of look and gives the icon its resting scale back.
+        private void StopStateTween()
+        {
+            if (stateTween != null)
+            {
+                stateTween.Kill();
+                stateTween = null;
+                spLevelUpIcon.transform.localScale = iconScale;
+            }
+        }
+
+        // Swaps the sprites and the label text. The text colour is left to ChangeButtonState.
+        private void ApplyLook(bool isLevelUp)
         {
             if (isLevelUp)
             {
                 spLevelUpIcon.SetSprite(IconName.Cancel);
                 spLevelUpBG.SetSprite("button_circle_active");
                 lbLevelUp.text = ScriptLocalization.Get("TID_ADDFRIEND_4");
-                lbLevelUp.color = activeTextColor;
 
             }
             else
@@ -83,7 +144,6 @@
                 spLevelUpIcon.SetSprite(IconName.LevelUp);
                 spLevelUpBG.SetSprite("button_circle_normal");
                 lbLevelUp.text = ScriptLocalization.Get("TID_BT_LEVELUP");
-                lbLevelUp.color = inActiveTextColor;
                 
             }
         }
